The rotation test only checks a page stored a quarter turn clockwise. A detector could pass it while mixing up 90 and 270, treating an upside-down page as upright, or reporting a turn for a page that is already straight. None of that would be caught. The test should cover the same invoice stored at every quarter turn, including upright. Each time it should expect the turn that sets the page straight, a confident answer, and a readable title afterwards. The straightened buffer should also come back with the right width and height.

The test that covers `DetectRotation` builds a two-page document. The first page is the invoice stored at 90, and the second is empty. On the first page it checks that the detected turn is 270 and that the confidence is at least 2. It then passes the buffer through `Straighten.Quarter` and checks that `Identify` reads "Facture" from the result. On the second page it checks for -1 and zero confidence. That is one sample of a four-way answer. A detector that always returned 270 for any text would pass. So would one that swapped 90 and 270 everywhere except this orientation, or one that never recognised a page already upright. The file's header promises the quarter turn that sets a page upright, so the test should hold that promise for every quarter turn.

I keep the invoice content as it is and write it four times, stored at 0, 90, 180 and 270. The empty page follows as the fifth page. The content comes from `Scans.Page` once, held in a local, and the stored turns sit in an array. The expected answer is then computed rather than typed four times: `(360 - stored[i]) % 360`. The existing case gives 360 - 90 = 270, which matches today's assertion exactly, so nothing is loosened. Stored 180 gives 180 and stored 270 gives 90. Stored 0 gives 360 % 360 = 0, not 360. That matters because the detector's answers for a page with text are 0, 90, 180 or 270, and the modulo keeps the upright case honest.

I considered separate test methods or a theory with inline data, one orientation each. That would render the document afresh per case and repeat the write into a shared folder name, which the other tests here avoid. The file's style is one document with several pages and a loop, as in the titles and blank-page tests. A loop over `stored` fits that pattern and keeps a failure message pointing at a specific expected turn.

Inside the loop each page keeps the same checks the single case had. The turn must match, the confidence must be at least 2, and after `Straighten.Quarter` the title must read "Facture". I add one new check there, on the dimensions that `Quarter` returns through its out parameters. A quarter turn must swap width and height, while a half turn or no turn must keep them. I compare the pair `(width, height)` against either `(page.Width, page.Height)` or `(page.Height, page.Width)`, chosen by `rotation % 180 == 0`. Identify would probably still read a title from a buffer with wrong dimensions only by luck, so this check catches a mistake in `Quarter` that the title check might miss.

As an example, take the page stored at 180, rendered at 2300. Today there is no such page and nothing is checked. Under the new loop the expected turn is 180, and 180 % 180 is 0, so the returned size must equal the rendered size. For the page stored at 90, the expected turn stays 270, and 270 % 180 is 90, not 0. The returned width must then be the rendered height and the other way round, which is what turning a landscape render back to portrait should give.

The empty page moves from index 1 to index `stored.Length`, which is 4. Its checks stay the same: -1 and a confidence of 0. One compile detail needs care. The loop body declares `confidence` and `page` through `out float confidence` and `var`. In C#, a later declaration of the same name in the enclosing block is an error even though it comes after the loop. So the blank page gets its own names, `blank` and `none`, instead of reusing `page` and `confidence` as the current code does.

The upright page at 0 also exercises a path the present test never touches. `Quarter` called with a turn of 0 should hand back the buffer's own dimensions. `Identify` on that result should still find the title, which the first test already shows for an upright invoice rendered the same way.

Two comments need mending. The comment inside the test describes a single invoice stored at 90, and it becomes false once there are four, so it now lists each stored turn with the turn that completes the circle. The file header sentence about `DetectRotation` gets a short clause saying it holds from any stored quarter turn. That way the summary reflects what the test now pins down.

Nothing in `Recognition`, `Straighten` or `Scans` changes. The calls keep the same shapes as before: `Scans.Write` with tuples of content and rotation, `Render` with an index and 2300, and `DetectRotation` with a gray buffer, width, height and an out confidence. The other three tests are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests Recognition on generated pages. Identify maps a page's title to a document type and
- * ReadTitle returns that title, DetectRotation gives the quarter turn that sets a page upright,
+ * ReadTitle returns that title, DetectRotation gives the quarter turn that sets a page upright
+ * whatever quarter turn it was stored at,
  * LooksBlank tells empty pages from text, and a missing data folder is refused.
  */
 using System;
@@ -33,22 +34,30 @@
 
     [Fact]
     public void DetectRotationGivesTheTurnThatSetsThePageUpright() {
-      // Each page is given as content plus a stored rotation. The invoice is stored turned 90°, so
-      // setting it upright takes 270.
-      string path = Scans.Write(Path.Combine(Scans.Folder(), "turned.pdf"), (Scans.Page("FACTURE", "Garage du Centre, 3 avenue de la Gare", "Total TTC 1452,00 EUR"), 90), ("", 0));
+      // Each page is given as content plus a stored rotation. The invoice is stored at every quarter
+      // turn, so setting it upright takes the turn that completes the circle: 90 needs 270, 180
+      // needs 180, 270 needs 90, and an upright page needs none. An empty page comes last.
+      int[] stored = { 0, 90, 180, 270 };
+      string invoice = Scans.Page("FACTURE", "Garage du Centre, 3 avenue de la Gare", "Total TTC 1452,00 EUR");
+      string path = Scans.Write(Path.Combine(Scans.Folder(), "turned.pdf"),
+        (invoice, stored[0]), (invoice, stored[1]), (invoice, stored[2]), (invoice, stored[3]), ("", 0));
       using (var document = new PdfDocument(path))
       using (var recognition = new Recognition(Scans.Engine)) {
-        var page = document.Render(0, 2300);
-        int rotation = recognition.DetectRotation(page.Gray(), page.Width, page.Height, out float confidence);
-        Assert.Equal(270, rotation);
-        Assert.True(confidence >= 2);
-        // Quarter applies the detected turn to the buffer and returns the new width and height.
-        byte[] upright = Straighten.Quarter(page.Gray(), page.Width, page.Height, rotation, out int width, out int height);
-        Assert.Equal("Facture", recognition.Identify(upright, width, height));
-        page = document.Render(1, 2300);
+        for (int i = 0; i < stored.Length; i++) {
+          var page = document.Render(i, 2300);
+          int rotation = recognition.DetectRotation(page.Gray(), page.Width, page.Height, out float confidence);
+          Assert.Equal((360 - stored[i]) % 360, rotation);
+          Assert.True(confidence >= 2);
+          // Quarter applies the detected turn to the buffer and returns the new width and height: a
+          // quarter turn swaps them, a half turn or none keeps them.
+          byte[] upright = Straighten.Quarter(page.Gray(), page.Width, page.Height, rotation, out int width, out int height);
+          Assert.Equal(rotation % 180 == 0 ? (page.Width, page.Height) : (page.Height, page.Width), (width, height));
+          Assert.Equal("Facture", recognition.Identify(upright, width, height));
+        }
+        var blank = document.Render(stored.Length, 2300);
         // A page with nothing to read gives -1 and zero confidence rather than a guess.
-        Assert.Equal(-1, recognition.DetectRotation(page.Gray(), page.Width, page.Height, out confidence));
-        Assert.Equal(0, confidence);
+        Assert.Equal(-1, recognition.DetectRotation(blank.Gray(), blank.Width, blank.Height, out float none));
+        Assert.Equal(0, none);
       }
     }
 
